When a user moves from a chosen method back to Enable or Disable, or returns to Method with an earlier choice, the method caller is switched off or on without its change notification reaching the parent. The parent should be told whenever that active state really changes, so it never keeps a stale one.

SetValue, given a fixed choice, sets MethodCallerAction.IsActive to false and then raises only ValueChanged. MethodButtonSelect does the reverse: with a non-empty MethodId it sets IsActive to true, and its own comment admits that this happens only locally. In both cases the caller object changes while MethodCallerActionChanged stays silent. The worst case is going from Method to Enable, because method mode also keeps Value at "true". ValueChanged then carries the same "true" as before, and the one thing that differs, IsActive, goes unreported. A parent that shares the instance could read the new flag, but one that saves or refreshes on the callback probably misses it.

I want to raise the callback where the flag flips. Relying on ValueChanged alone would leave the parent guessing, since "true" stands for two modes. Raising it on every click would be simpler, but pressing Enable twice would then report a caller that has not changed. So both places check the current flag first. In SetValue the two local flags are reset before the callback goes out, so the component is already out of method mode if the parent reacts at once. The call is not awaited, just like the ValueChanged call beside it.

Take a caller with MethodId "m1" and IsActive true, and a click on Enable. Today IsActive becomes false and the parent receives only "true"; afterwards it receives the caller with IsActive false, then "true". Clicking Method next sets IsActive to true silently today; afterwards that is reported too, again ahead of "true". With an empty MethodId, clicking Method still activates nothing and reports no caller.

Two comments need to follow the new behaviour. A test should pin one caller notification per real flip, none when Enable is clicked with an inactive caller, and the caller arriving before the value. SetValue may also run outside a click, so it is worth checking that parents cope with the extra notification there.

@@ -194,15 +194,22 @@
 
     /// <summary>
     /// A call with methodSelected true skips the reset, so method mode survives Value becoming
-    /// "true". Fixed choices hide the popup and deactivate the caller first.
+    /// "true". Fixed choices hide the popup and deactivate the caller first; a caller that was
+    /// active until then is reported to the parent before the value is.
     /// </summary>
     private void SetValue(string value,bool methodSelected = false)
     {
         if(!methodSelected && (value == "true" || value == "false"))
         {
             showMethods = false;
-            MethodCallerAction!.IsActive = false;
             isMethodSelected = false;
+            // Value can be "true" both before and after leaving method mode, so ValueChanged alone
+            // does not tell the parent that the caller was switched off.
+            if(MethodCallerAction!.IsActive)
+            {
+                MethodCallerAction.IsActive = false;
+                MethodCallerActionChanged.InvokeAsync(MethodCallerAction);
+            }
         }
         Value = value;
         ValueChanged.InvokeAsync(value);
@@ -222,11 +229,12 @@
     private void MethodButtonSelect()
     {
         Value = "";
-        // A previously chosen MethodId is reactivated only locally; MethodCallerActionChanged is
-        // raised later, from MethodSelected.
-        if(MethodCallerAction != null && !string.IsNullOrEmpty(MethodCallerAction.MethodId))
+        // A previously chosen MethodId is reactivated and reported at once; without one, the
+        // parent hears about the caller from MethodSelected.
+        if(MethodCallerAction != null && !MethodCallerAction.IsActive && !string.IsNullOrEmpty(MethodCallerAction.MethodId))
         {
             MethodCallerAction.IsActive = true;
+            MethodCallerActionChanged.InvokeAsync(MethodCallerAction);
         }
         isMethodSelected = true;
         // Sends "true" to the parent at once and keeps method mode, so isMethod lights the Method
